The coin burst does not finish reliably. Coins land in the wrong spot unless the fly target happens to sit directly under this UI object. If the flight curve stops a little short of 1, the coins hang in front of the target and the burst never ends. If the curve reaches 1 early, every coin can be gone before the icon pulse is due, so the pulse never plays. Coins should always land on the target, every burst should end whatever the curve's final value, and the icon should pulse once, when the first coin lands.

The flight phase rests on three assumptions about scene setup, and each can fail without any error. The target is read in the wrong space, arrival depends only on the value of xCurv, and the icon pulse runs on its own clock. They all concern how a coin lands, so I treat them as one problem.

The target comes first. targetPos is flyTarget.localPosition, which is relative to flyTarget's own parent. The coins are then moved by assigning localPosition from targetPos, so the value is treated as a point in this transform's space. The existing comment admits that this only works when the two spaces match. Suppose flyTarget has a local position of (10, 0, 0) under a panel that sits at (300, 200, 0) in this transform's space, with no scaling or rotation. Today the coins fly to (10, 0, 0). They should go to (310, 200, 0).

Taking flyTarget.position and passing it through transform.InverseTransformPoint gives that second value. When flyTarget is a direct child of this transform the result equals its localPosition, apart from rounding, so a scene that is already set up correctly looks the same. Reparenting flyTarget at runtime would also solve it, but that would disturb the layout for the sake of one calculation. I still read the target once, before the flight starts, as the present code does. A target that moves during the flight is a separate question.

Next is arrival. A coin counts as landed only when xCurv.Evaluate returns at least 1, and count goes down only there. Take a straight curve from 0 to 0.95 with its last key at time 1, FlyTime 2 and a coin delay of 0.1. At 2.2 seconds the coin's own progress is 1, but Evaluate gives 0.95. With the usual clamped wrap mode it keeps giving 0.95 from then on. The coin stays active at 95 percent of the way, count never reaches 0, and the loop keeps running. A curve drawn by hand in the inspector can easily end on such a value.

I want a second way to land: the coin's own progress has passed the last key of xCurv. In the same example the coin now lands at 2.2 seconds, curveProgress is set to 1 and the coin finishes exactly on the target. I keep the existing check as well, because a curve that reaches 1 before its last key lands the coin at that moment today, and those timings should stay as they are.

I considered a fixed cut-off at progress 1 instead of the last key, since that is simpler. It would cut short any curve whose keys run past time 1. A curve that reaches 1 only at time 1.5, for instance, plays in full today, and a cut-off at 1 would make its coins jump. Reading the time of the last key respects whatever the designer drew. A curve with no keys has no last key to read, so there I fall back to 1, which still ends the burst.

The pulse is the third piece. It fires on the first frame where timer exceeds FlyTime, whether or not a coin has landed. If xCurv reaches 1 at time 0.5 and FlyTime is 2, even a coin with a delay of 0.3 has landed by 1.6 seconds. Every coin is then gone before the 2 second mark, the loop ends, and the icon never reacts. With a curve that reaches 1 late, the opposite happens and the icon pulses before anything has arrived.

Tying the pulse to the first landing fixes both cases. In the early-curve example, if the smallest delay is 0.1, the icon pulses at about 1.2 seconds. With an ordinary curve that first reaches 1 at time 1, the pulse moves from just after FlyTime to the moment the first coin lands, which is later by the smallest delay times FlyTime. With a smallest delay of 0.1 and FlyTime 2, that means about 2.2 seconds instead of just over 2. This is a visible shift, but it puts the reaction where the eye expects it. dou still limits the pulse to once per burst.

The tween setup is long enough that putting it inside the innermost branch would bury the landing logic. I move it into its own small method with the same tween name, scale, duration and easing, so only the moment it fires is different.

A test should put flyTarget under an offset parent and check where the coins finish. It should run a curve that ends at 0.95 and check that every coin is hidden, then run one that reaches 1 at time 0.5 and check that the icon is scaled up once. Any scene where flyTarget was nudged by hand to make up for the wrong space also still has to be checked, because that correction would now be visible.

@@ -3,7 +3,7 @@
  * pooled coin objects that spread from a point and fly to flyTarget. Start builds the pool and
  * listens for gold_count changes, which set isCounting. Update then steps the label each frame.
  * ShowCoin restarts Fly, which spreads the coins along yCurv, waits WaitTime, flies them along
- * xCurv and pulses coinIcon through iTween.
+ * xCurv and pulses coinIcon through iTween when the first coin lands.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,22 @@
 
     Coroutine flyCoroutine;
     
+    // Stopping the tween named AAA first keeps repeated bursts from stacking. The icon jumps to
+    // 1.35 scale and eases back to 1 over one second.
+    void PulseIcon()
+    {
+        iTween.StopByName(coinIcon.gameObject, "AAA");
+        coinIcon.localScale = Vector3.one * 1.35f;
+        Hashtable args = new Hashtable();
+        args.Add("name", "AAA");
+        args.Add("x", 1f);
+        args.Add("y", 1f);
+        args.Add("z", 1f);
+        args.Add("time", 1f);
+        args.Add("easetype", iTween.EaseType.easeOutElastic);
+        iTween.ScaleTo(coinIcon.gameObject, args);
+    }
+
     IEnumerator Fly(Vector3 center)
     {
         Dictionary<GameObject, Vector3> startPosDict = new Dictionary<GameObject, Vector3>();
@@ -194,9 +210,12 @@
             delayDict.Add(o, UnityEngine.Random.Range(0f, 0.3f));
         }
 
-        // The value is used as a point in this transform's space, so the coins land on flyTarget
-        // only when flyTarget's local position is in that same space.
-        Vector3 targetPos = flyTarget.localPosition;
+        // Coins are placed with localPosition, so flyTarget's world position is converted into
+        // this transform's space. flyTarget may then sit under any parent.
+        Vector3 targetPos = transform.InverseTransformPoint(flyTarget.position);
+
+        // Time of the last key of xCurv. A coin past it has played the whole curve.
+        float flightEnd = xCurv.length > 0 ? xCurv[xCurv.length - 1].time : 1f;
 
         var count = coinList.Count;
 
@@ -205,38 +224,26 @@
         {
             timer += Time.deltaTime;
 
-            // dou makes the icon pulse fire once, on the first frame after FlyTime has passed.
-            if(timer>FlyTime&&!dou)
-            {
-                dou = true;
-                // Stopping the tween named AAA first keeps repeated bursts from stacking. The icon
-                // jumps to 1.35 scale and eases back to 1 over one second.
-                iTween.StopByName( coinIcon.gameObject,"AAA");
-                coinIcon.localScale = Vector3.one * 1.35f;
-                Hashtable args = new Hashtable();
-                args.Add("name", "AAA");
-                args.Add("x", 1f);
-                args.Add("y", 1f);
-                args.Add("z", 1f);
-                args.Add("time", 1f);
-                args.Add("easetype", iTween.EaseType.easeOutElastic);
-
-                iTween.ScaleTo(coinIcon.gameObject, args);
-            }
-
             var progress = timer / FlyTime;
             foreach (var o in coinList)
             {
                 if (o.activeInHierarchy)
                 {
-                    float curveProgress = xCurv.Evaluate(progress - delayDict[o]);
-                    // A coin is counted as arrived once xCurv reaches 1, so a curve that ends on 1
-                    // lets count reach 0 and ends this loop.
-                    if (curveProgress >= 1)
+                    float coinProgress = progress - delayDict[o];
+                    float curveProgress = xCurv.Evaluate(coinProgress);
+                    // A coin is counted as arrived once xCurv reaches 1 or has no keys left to play,
+                    // so count reaches 0 and ends this loop even if the curve stops short of 1.
+                    if (curveProgress >= 1 || coinProgress >= flightEnd)
                     {
                         curveProgress = 1;
                         count--;
                         o.SetActive(false);
+                        // dou makes the icon pulse fire once per burst, when the first coin lands.
+                        if (!dou)
+                        {
+                            dou = true;
+                            PulseIcon();
+                        }
                     }
                     o.transform.localPosition = (targetPos - startPosDict[o]) * curveProgress + startPosDict[o];
                 }
